The tests of the standard sales price edit screen work with a single goods code and change its price only once. They would still pass if a save overwrote the prices of other goods, or if the original price stayed at the first price for ever. The test that saves with the button also never checks the original price. We want all three covered: the button save, a second change of the same price, and a neighbouring goods code that must stay untouched. The same long preparation is repeated in each of these tests and should be stated once. No existing check may be lost.

Four of the standard sales price tests follow one pattern. They save a grade and the goods code SX-001, open FrmAddStandardPrice, type 120 into txtPrice and press btnCreate. Most of them then press btnSave, open FrmEditStandardPrice, press btnSearch and set StandardPrice of row 0 to 135m. They differ only in how the last dialog is closed and in what is read back. That pattern is written out in full each time, and it decides what these tests are able to notice.

The first gap is in AStandardPriceChangedOnItsEditScreenIsSaved. It saves with btnSave, then checks the two confirmation messages and that StandardPrice is 135. It says nothing about OriginalStandardPrice, although a comment in the same test mentions that column as something another test checks. If the button save stored 135 and left OriginalStandardPrice at 0, this test would still pass. Only the test that saves on closing, AStandardPriceSavedOnClosingItsEditScreenKeepsThePriceItReplaced, is named for that rule.

The second gap is that every price is changed exactly once. With a change from 120 to 135, the price just replaced and the price the line was first made at are the same number, 120. A save that sets the original price once and never again therefore looks the same as a save that follows each change. The rule named in that test, that the price replaced is kept, cannot be told apart from a weaker one.

The third gap is that only one goods code exists in these tests. Setting Rows[0] to 135m and reading back a single 135 also passes if the save writes 135 to every line of the list. For a price list that is the most harmful mistake a save could make, and nothing in these tests rules it out.

I could add the missing cases by copying the pattern again, but each copy brings about ten lines of preparation around one line that matters. Before adding cases I prefer to give the preparation a name. SaveGoods saves the grade and any number of goods codes. OpenGeneratedStandardPrice opens the add dialog and generates its lines at a given price without saving. AddStandardPrices also saves and closes the dialog. OpenChangedStandardPrice opens the edit screen, searches and changes the price of one code.

The add dialog needs two helpers instead of one, because StandardPriceSavedOnClosingReturnsOK must not press btnSave. Its whole point is that the unsaved 120 line is saved by the Yes answer while the dialog closes. It therefore takes the dialog from OpenGeneratedStandardPrice and passes it to CloseAnsweringYes as before. Hiding the save behind a boolean parameter would make the calls harder to read.

For the same reason OpenChangedStandardPrice returns the edit screen with its change still pending. The caller decides whether to press btnSave or to close and answer Yes, and that choice is what separates the tests. The helpers can be static, since everything they call is already used without the session instance. CloseAnsweringYes stays an instance method, because it works with the session's own timer and messages.

The edit screen's row is now found by its Code value and no longer by index 0. With one goods code both ways select the same row. With two codes, an index would tie the test to the order in which the search returns them, while Single with the code names the row intended. It also fails at once if the search lists that code twice or not at all. This relies on the edit screen's list having a Code column, which is probably so, but it still has to be confirmed by running the tests.

For the button save I add one assertion to the existing test instead of writing another test. The saved table is already loaded there, so checking that OriginalStandardPrice of its first row is 120 costs one line. The messages and the 135 stay checked as they are. Putting it there also means that a failure points directly at the btnSave path and not at the closing path.

The repeated change gets its own test, which uses both ways of saving. The line is made at 120, changed to 135 with btnSave, and changed to 150 by closing with Yes. The expected result is one line reading "150 135". If the original price were set only once, the result would be "150 120" and the test would fail. If the second save added a row, the comparison would fail on the number of elements.

That test assumes that the search lists the line again after its first change. If a changed price went into a state that btnSearch leaves out, Single would throw inside OpenChangedStandardPrice. I expect the line to be listed, because otherwise a price could not be corrected a second time. That is still an assumption about the screen and should be confirmed on the first run.

The neighbouring code gets a test with SX-001 and SX-002, both generated at 120. Only SX-002 is changed, to 135, and the expected result is "SX-001 120" and "SX-002 135". A save that spreads the new price would give "SX-001 135" and fail. I change the second code on purpose, so a save that always writes to the first line is caught as well. The resulting strings are sorted before the comparison, because the order in which the rows come back is not what this test is about.

StandardProcurementPriceLinesAreMadeForTheGoodsCodesOfEachGrade prepares the same grade and two goods codes, so it can use SaveGoods too. The only difference is the goods name. SaveGoods builds it from a fixed name and the code, so two goods never share a name, whereas this test now gives SX-002 a separate name of its own. The codes, the brand ID of 1 and the grade name stay the same. The goods name should not matter to the generated lines, since the test is about codes and grades.

The tests I shorten keep their names, and none of their assertions changes or goes away. The comment that points to the last test of the class for the 120 disappears together with the code it describes, because the button test now checks that value itself. After that, each test shows the prices it uses and the way it saves. A further case, such as a second grade, would need only a few lines.

@@ -92,6 +92,53 @@
                 TacticsSession.Table(setting, "SettingType,SettingValues", settings));
         }
 
+        /// <summary>
+        /// Saves the grade 优等品 (010304) and the goods codes given (010307) as their screens save them.
+        /// </summary>
+        private static void SaveGoods(params string[] codes)
+        {
+            GoodsBaseDataLogic.Instance.SaveGradeData(TacticsSession.Table("Grade", "GradeID:Int32,GradeName,ValueFlag:Int32", new object[] { 0, "优等品", 1 }));
+            foreach (string code in codes)
+            {
+                GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = code, GoodsName = "强化地板 " + code, BrandID = 1, ValueFlag = 1 });
+            }
+        }
+
+        /// <summary>
+        /// The add dialog of 标准销售价 after 生成, its lines made at the price typed in and not yet saved.
+        /// </summary>
+        private static FrmAddStandardPrice OpenGeneratedStandardPrice(string price)
+        {
+            FrmAddStandardPrice add = Open(new FrmAddStandardPrice());
+            TacticsSession.Control<TextBox>(add, "txtPrice").Text = price;
+            TacticsSession.Click(add, "btnCreate");
+            return add;
+        }
+
+        /// <summary>
+        /// Makes a standard price line for every saved goods code at the price given, and saves them.
+        /// </summary>
+        private static void AddStandardPrices(string price)
+        {
+            FrmAddStandardPrice add = OpenGeneratedStandardPrice(price);
+            TacticsSession.Click(add, "btnSave");
+            add.Close();
+        }
+
+        /// <summary>
+        /// The edit screen of 标准销售价 with the price of one goods code changed and not yet saved.
+        /// </summary>
+        private static FrmEditStandardPrice OpenChangedStandardPrice(string code, decimal price)
+        {
+            FrmEditStandardPrice edit = Open(new FrmEditStandardPrice());
+            // btnSearch fills dgvStandardPrice with the saved prices.
+            TacticsSession.Click(edit, "btnSearch");
+            DataTable listed = (DataTable)TacticsSession.Control<DataGridView>(edit, "dgvStandardPrice").DataSource;
+            // Single fails the test if the code is not listed or is listed more than once.
+            listed.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["Code"]) == code)["StandardPrice"] = price;
+            return edit;
+        }
+
         [Fact]
         public void StandardPriceIsGeneratedChangedAndSaved()
         {
@@ -154,10 +201,7 @@
         public void StandardProcurementPriceLinesAreMadeForTheGoodsCodesOfEachGrade()
         {
             // A grade (010304) and two goods codes (010307) saved as their screens save them.
-            DataTable grade = TacticsSession.Table("Grade", "GradeID:Int32,GradeName,ValueFlag:Int32", new object[] { 0, "优等品", 1 });
-            GoodsBaseDataLogic.Instance.SaveGradeData(grade);
-            GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", GoodsName = "强化地板", BrandID = 1, ValueFlag = 1 });
-            GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-002", GoodsName = "实木地板", BrandID = 1, ValueFlag = 1 });
+            SaveGoods("SX-001", "SX-002");
             // No StandardProcurementPrice rows are seeded here, so every generated line has to
             // come from the goods codes and grade saved just above.
             CacheGoodsLists("GoodsBrand", "GoodsKind", "GoodsVariety", "GoodsSeries", "GoodsGrade", "SystemSetting",
@@ -184,22 +228,10 @@
         [Fact]
         public void AStandardPriceChangedOnItsEditScreenIsSaved()
         {
-            // A goods code (010307) and a grade (010304) of the shipped seed's lists, its price made by 生成 and saved.
-            GoodsBaseDataLogic.Instance.SaveGradeData(TacticsSession.Table("Grade", "GradeID:Int32,GradeName,ValueFlag:Int32", new object[] { 0, "优等品", 1 }));
-            GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", GoodsName = "强化地板", BrandID = 1, ValueFlag = 1 });
-            FrmAddStandardPrice add = Open(new FrmAddStandardPrice());
-            // The price typed here is what the generated line is saved at. The last test of this
-            // class checks the same 120 through OriginalStandardPrice.
-            TacticsSession.Control<TextBox>(add, "txtPrice").Text = "120";
-            TacticsSession.Click(add, "btnCreate");
-            TacticsSession.Click(add, "btnSave");
-            add.Close();
-
-            FrmEditStandardPrice edit = Open(new FrmEditStandardPrice());
-            // btnSearch fills dgvStandardPrice, whose row 0 is the only line: the SX-001 price
-            // saved by the add dialog.
-            TacticsSession.Click(edit, "btnSearch");
-            ((DataTable)TacticsSession.Control<DataGridView>(edit, "dgvStandardPrice").DataSource).Rows[0]["StandardPrice"] = 135m;
+            // Goods of the shipped seed's lists, their price made by 生成 and saved.
+            SaveGoods("SX-001");
+            AddStandardPrices("120");
+            FrmEditStandardPrice edit = OpenChangedStandardPrice("SX-001", 135m);
             // The edit screen's save replaces the price instead of adding a row, so one row
             // remains, at 135.
             TacticsSession.Click(edit, "btnSave");
@@ -209,6 +241,8 @@
 
             // Two confirmations in order: the add dialog's save, then the edit screen's save.
             Assert.Equal(new[] { "商品基准标价保存成功！", "编辑商品基准价保存成功！" }, _session.Messages);
+            // The price replaced is kept as the original one.
+            Assert.Equal(120m, Convert.ToDecimal(saved.Rows[0]["OriginalStandardPrice"]));
             Assert.Equal(new[] { 135m }, saved.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["StandardPrice"])));
         }
 
@@ -318,11 +352,8 @@
         [Fact]
         public void StandardPriceSavedOnClosingReturnsOK()
         {
-            GoodsBaseDataLogic.Instance.SaveGradeData(TacticsSession.Table("Grade", "GradeID:Int32,GradeName,ValueFlag:Int32", new object[] { 0, "优等品", 1 }));
-            GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", GoodsName = "强化地板", BrandID = 1, ValueFlag = 1 });
-            FrmAddStandardPrice add = Open(new FrmAddStandardPrice());
-            TacticsSession.Control<TextBox>(add, "txtPrice").Text = "120";
-            TacticsSession.Click(add, "btnCreate");
+            SaveGoods("SX-001");
+            FrmAddStandardPrice add = OpenGeneratedStandardPrice("120");
             // The dialog is closed without pressing btnSave. Answering Yes to its closing question
             // is what saves the generated 120 line.
             CloseAnsweringYes(add);
@@ -353,17 +384,9 @@
         [Fact]
         public void AStandardPriceSavedOnClosingItsEditScreenReturnsOK()
         {
-            GoodsBaseDataLogic.Instance.SaveGradeData(TacticsSession.Table("Grade", "GradeID:Int32,GradeName,ValueFlag:Int32", new object[] { 0, "优等品", 1 }));
-            GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", GoodsName = "强化地板", BrandID = 1, ValueFlag = 1 });
-            FrmAddStandardPrice add = Open(new FrmAddStandardPrice());
-            TacticsSession.Control<TextBox>(add, "txtPrice").Text = "120";
-            TacticsSession.Click(add, "btnCreate");
-            TacticsSession.Click(add, "btnSave");
-            add.Close();
-
-            FrmEditStandardPrice edit = Open(new FrmEditStandardPrice());
-            TacticsSession.Click(edit, "btnSearch");
-            ((DataTable)TacticsSession.Control<DataGridView>(edit, "dgvStandardPrice").DataSource).Rows[0]["StandardPrice"] = 135m;
+            SaveGoods("SX-001");
+            AddStandardPrices("120");
+            FrmEditStandardPrice edit = OpenChangedStandardPrice("SX-001", 135m);
             // The edit screen is closed with its row changed to 135 and unsaved, and the Yes
             // answer saves it.
             CloseAnsweringYes(edit);
@@ -375,19 +398,46 @@
         }
 
         [Fact]
+        public void AStandardPriceChangedOnItsEditScreenLeavesTheOtherGoodsCode()
+        {
+            SaveGoods("SX-001", "SX-002");
+            AddStandardPrices("120");
+            // Only the second code is changed, so SX-001 must keep the 120 it was made at.
+            FrmEditStandardPrice edit = OpenChangedStandardPrice("SX-002", 135m);
+            TacticsSession.Click(edit, "btnSave");
+            edit.Close();
+
+            DataTable saved = TacticsManageLogic.Instance.GetStandardPriceByCondition(new StandardPriceEntity()).Tables[0];
+
+            // Sorted here, because the order the rows come back in is not what this test checks.
+            Assert.Equal(new[] { "SX-001 120", "SX-002 135" },
+                saved.Rows.Cast<DataRow>().Select(r => r["Code"] + " " + Convert.ToDecimal(r["StandardPrice"]).ToString("0")).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AStandardPriceChangedTwiceKeepsThePriceItReplacedLast()
+        {
+            SaveGoods("SX-001");
+            AddStandardPrices("120");
+            // 135 replaces 120 through 保存, then 150 replaces 135 on closing.
+            FrmEditStandardPrice first = OpenChangedStandardPrice("SX-001", 135m);
+            TacticsSession.Click(first, "btnSave");
+            first.Close();
+            CloseAnsweringYes(OpenChangedStandardPrice("SX-001", 150m));
+
+            DataTable saved = TacticsManageLogic.Instance.GetStandardPriceByCondition(new StandardPriceEntity()).Tables[0];
+
+            // One line remains, and its original price is 135, not the 120 it was made at.
+            Assert.Equal(new[] { "150 135" },
+                saved.Rows.Cast<DataRow>().Select(r => string.Format("{0:0} {1:0}", r["StandardPrice"], r["OriginalStandardPrice"])));
+        }
+
+        [Fact]
         public void AStandardPriceSavedOnClosingItsEditScreenKeepsThePriceItReplaced()
         {
-            GoodsBaseDataLogic.Instance.SaveGradeData(TacticsSession.Table("Grade", "GradeID:Int32,GradeName,ValueFlag:Int32", new object[] { 0, "优等品", 1 }));
-            GoodsBaseDataLogic.Instance.SaveGoodsCode(new GoodsCode { Code = "SX-001", GoodsName = "强化地板", BrandID = 1, ValueFlag = 1 });
-            FrmAddStandardPrice add = Open(new FrmAddStandardPrice());
-            TacticsSession.Control<TextBox>(add, "txtPrice").Text = "120";
-            TacticsSession.Click(add, "btnCreate");
-            TacticsSession.Click(add, "btnSave");
-            add.Close();
-
-            FrmEditStandardPrice edit = Open(new FrmEditStandardPrice());
-            TacticsSession.Click(edit, "btnSearch");
-            ((DataTable)TacticsSession.Control<DataGridView>(edit, "dgvStandardPrice").DataSource).Rows[0]["StandardPrice"] = 135m;
+            SaveGoods("SX-001");
+            AddStandardPrices("120");
+            FrmEditStandardPrice edit = OpenChangedStandardPrice("SX-001", 135m);
             CloseAnsweringYes(edit);
 
             DataRow saved = TacticsManageLogic.Instance.GetStandardPriceByCondition(new StandardPriceEntity()).Tables[0].Rows[0];
